The duration scatter chart rounds its axis maximum to 15-minute steps above an hour. For trades that last many hours, the top of the chart lands on odd values such as 705 minutes. Long ranges should round up to whole hours, and very long ranges to coarser blocks, so the axis reads cleanly.

CalculateScatterMaxDuration first picks a range maximum. That is either the largest duration or, when one spike dwarfs the 95th percentile, 1.35 times that percentile, and never less than 1.0. It then rounds the value up. At 12 or less it rounds to the next whole unit. Up to 60 it rounds to the next multiple of 5. Everything above that rounds to the next multiple of 15. The caller stores the result as maxDurationMinutes, so the unit is minutes. The 15-minute step is fine for one to four hours, but it keeps going no matter how large the range gets. A 700-minute range gives Math.Ceiling(700 / 15) * 15 = 705, and a 1000-minute range gives 1005. Neither is a natural place to end a duration axis.

I could add two more if-lines, but the existing three already repeat the same rounding expression with different numbers. I will move the limits and steps into a small static table of (Limit, Step) pairs and walk it in order, with a final fallback step for anything beyond the last limit. Adding or changing a tier then only touches the table. The existing tiers stay exactly as they are: 12 with step 1, 60 with step 5, and 15-minute steps now capped at 240. Above that comes a 60-minute tier up to 720, and after it a 240-minute fallback. For step 1, Math.Ceiling(rangeMax / 1) * 1 equals Math.Ceiling(rangeMax), so small ranges do not change.

Examples: 45.2 still gives 50, and 200 still gives 210. 700 now gives 720 instead of 705. 1000 now gives Math.Ceiling(1000 / 240) * 240 = 1200 instead of 1005. Limits are inclusive, so exactly 240 stays 240 and exactly 720 stays 720. The spike clamp and the 1.0 floor run before the rounding and do not change. The separator step the chart uses is probably derived elsewhere, so it still has to be checked that axis labels read well against 60- and 240-minute maxima.

A test should pin the tier boundaries. It should check 12 → 12, 60 → 60, 240 → 240, 241 → 300, 720 → 720 and 721 → 960. It should also check an empty list still returns 1.0 and a small fractional range like 3.2 still rounds to 4.

@@ -10,6 +10,16 @@
 
 public partial class JournalViewModel : ObservableObject
 {
+    // Rounding steps (in minutes) for the scatter duration axis, checked in order.
+    private static readonly (double Limit, double Step)[] ScatterDurationSteps =
+    {
+        (12, 1),
+        (60, 5),
+        (240, 15),
+        (720, 60),
+    };
+    private const double ScatterDurationFallbackStep = 240;
+
     private static double CalculateScatterMaxDuration(IReadOnlyList<double> durations)
     {
         if (durations.Count == 0) return 1.0;
@@ -25,9 +35,11 @@
             : maxValue;
         rangeMax = Math.Max(1.0, rangeMax);
 
-        if (rangeMax <= 12) return Math.Ceiling(rangeMax);
-        if (rangeMax <= 60) return Math.Ceiling(rangeMax / 5) * 5;
-        return Math.Ceiling(rangeMax / 15) * 15;
+        foreach (var (limit, step) in ScatterDurationSteps)
+        {
+            if (rangeMax <= limit) return Math.Ceiling(rangeMax / step) * step;
+        }
+        return Math.Ceiling(rangeMax / ScatterDurationFallbackStep) * ScatterDurationFallbackStep;
     }
 }
 
